When several alternative fixes for undefined symbols resolve the same number of errors, the one selected by default ignores the order in which each error offers them. We already treat the first fix offered for an error as its best one. Even so, a fix that is best for only one of three errors can be preselected over an equally wide fix that is best for the other two.

On such a tie, the fix that is best for more errors should come first, then the one offered earlier overall. Fixes resolving more errors must still win.

The default choice inside a group of alternatives comes from OrderedRecords, which sorts Records by one thing only: how many errors each fix resolves, in descending order. That is sensible as the primary rule, because the widest fix clears the most errors at once. The trouble starts when two fixes are equally wide, since the expression then has nothing more to say about them.

LINQ's ordering is stable, so tied records keep the order in which Records enumerates them. Records is a hash set, and its enumeration order reflects how the groups were filled and merged rather than any judgement about the fixes. The result looks deliberate in the user interface but is really a by-product of which error happens to be processed first.

Meanwhile the file does hold a judgement about quality. BestFix is simply the first entry of AvailableFixes, so each error already says which of its candidates it prefers. That information is lost on consolidation: AttachFixedError only adds the error to a set, and the set cannot tell whether the error listed this fix first or last.

A small example shows it. Error a offers Q then P, while b and c both offer P then Q. Both fixes resolve three errors, so the present sort sees 3 against 3 and leaves them in set order, which probably puts Q first because a is handled first. With the preference taken into account, P is best for two errors and Q for one, so P leads and becomes the default.

Counting first places alone is not quite enough. Suppose a offers P, Z, Y; b offers Q, Y, Z; and c offers R, Y, Z. Y and Z each resolve three errors and neither is best for any, so they would tie again. Their zero-based positions add up to 2 + 1 + 1 = 4 for Y and 1 + 2 + 2 = 5 for Z, so a second tie-break on the total position puts Y ahead, which matches what two of the three errors suggest.

I considered using the total position as the only tie-break, since it needs one number instead of two. It can overrule the meaning the code gives to the first place, though: a fix at positions 0, 0 and 3 totals 3 and would lose to one at 1, 1 and 0, which totals 2, despite being best for two errors out of three. Checking the number of best places first, and the total only afterwards, keeps faith with BestFix. Comparing totals is fair here because it only happens between fixes with the same number of errors, so it amounts to comparing averages.

The position can be recorded in AttachFixedError, the point where a fix and an error are brought together. Passing a running index from the consolidation loop would also work, but it would change the signature of a public method or need a second overload whose missing index has no good meaning. Asking the error record for the position leaves the signature alone. The lookup has to go by Key and not by object identity, because fixes with equal Keys from different errors share one ConsolidatedFix, and its Fix need not be the instance this error offers. The price is a short scan of the error's own list per attached fix, which should be fine for lists of candidates.

One error may offer two fixes with equal Keys, in which case the same error is attached to the same record twice. The set absorbs that today, and the counters must too. HashSet.Add returns false for an error that is already present, so I return at that point and leave both numbers untouched. The lookup gives the first matching position, so the better of the two places is the one that counts.

AttachFixedError is public, so it can also be handed an error whose list does not contain the fix, or whose list is null. Treating that as position 0 would wrongly count as a best place. The lookup answers int.MaxValue instead, which places such a fix behind any that really was offered, and the total is a long so that adding several of these does not overflow. The error still joins FixableErrors exactly as before, so the main criterion is unaffected.

Computing the ranking on demand from AvailableFixes inside the sort would avoid the stored numbers, but the order could then shift when AvailableFixes is assigned later, while the records themselves still describe the earlier consolidation. Recording the numbers at attachment keeps the ranking and the set of errors in step. If both tie-breaks are equal as well, the stable sort leaves the records in the order they have today, and I see no reason to invent a further rule.

SelectedRecord needs no code of its own, because it is documented in terms of the ordered records and picks up the better default from there. An explicit choice by the user still goes through its setter. The concrete fix class in the symbol analyzer derives from FixAction and only has to supply what it supplies now, since Key is already part of the base. The comments that describe the order, at the top of the file, on OrderedRecords and in the consolidation example, should mention the tie rules so that they do not suggest width is all that matters.

Tests should pin down the two examples above, with P expected as the default in the first and Y in the second. A third case should confirm that a fix resolving two errors still precedes one that is the best choice for a single error. It is also worth covering an error that offers the same Key twice, checking that it counts once, and an error attached without listing the fix, checking that it never counts as a best place.

@@ -3,6 +3,8 @@
  * groups those fixes for display and selection. ConsolidateFixActions merges fixes that share a
  * Key into one ConsolidatedFix covering every error it resolves. It also merges all fixes offered
  * for the same error into one MutuallyExclusiveFixGroup, whose SelectedRecord picks one of them.
+ * By default that is the fix resolving the most errors; ties are settled by the order in which the
+ * errors themselves offer the fixes.
  * Results are published through SuggestedFixes, and, like Error and AvailableFixes, they raise
  * property-change notifications. The object owns the project context passed to its internal
  * constructor and disposes it.
@@ -74,6 +76,22 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the zero-based position of the first available fix with the given key, so 0
+            /// means that it is the best fix for this error. Returns int.MaxValue if this error
+            /// does not offer such a fix, which ranks it behind all fixes that are offered.
+            /// </summary>
+            internal int GetFixPosition(object key)
+            {
+                if (_AvailableFixes == null)
+                    return int.MaxValue;
+
+                // Compares keys rather than instances, as different errors can offer separate
+                // FixAction objects for the same fix.
+                int index = Array.FindIndex(_AvailableFixes, f => object.Equals(f.Key, key));
+                return index < 0 ? int.MaxValue : index;
+            }
+
             public FixableErrorRecord(string name)
             {
                 Name = name;
@@ -157,9 +175,13 @@
 
             /// <summary>
             /// Fixes that resolve more errors come first, so the widest fix becomes the default
-            /// selection.
-            /// </summary>
-            public IEnumerable<ConsolidatedFix> OrderedRecords => Records.OrderByDescending(r => r.FixableErrors.Count);
+            /// selection. Among equally wide fixes, the one that is the best fix for more errors
+            /// comes first, followed by the one that the errors offer earlier overall.
+            /// </summary>
+            public IEnumerable<ConsolidatedFix> OrderedRecords => Records
+                .OrderByDescending(r => r.FixableErrors.Count)
+                .ThenByDescending(r => r.BestFixErrorCount)
+                .ThenBy(r => r.TotalPosition);
             public bool HasMultipleRecords => Records.Count > 1;
 
             private ConsolidatedFix _SelectedRecord;
@@ -185,6 +207,19 @@
         {
             public readonly FixAction Fix;
             public readonly HashSet<FixableErrorRecord> FixableErrors = new HashSet<FixableErrorRecord>();
+
+            /// <summary>
+            /// The number of attached errors that offer this fix first, i.e. as their best one.
+            /// </summary>
+            internal int BestFixErrorCount { get; private set; }
+
+            /// <summary>
+            /// The sum of this fix's positions in the lists of the attached errors. It is only
+            /// meaningful when comparing fixes that resolve the same number of errors; lower is
+            /// better. For positions 1, 0 and 0 this is 1.
+            /// </summary>
+            internal long TotalPosition { get; private set; }
+
             public MutuallyExclusiveFixGroup Group { get; private set; }
             /// <summary>
             /// For a fix resolving errors "a" and "b" this yields "Provides a, b.".
@@ -231,7 +266,15 @@
 
             public void AttachFixedError(FixableErrorRecord err)
             {
-                FixableErrors.Add(err);
+                // An error offering several fixes with equal Keys is attached repeatedly, but must
+                // affect the ranking only once.
+                if (!FixableErrors.Add(err))
+                    return;
+
+                int position = err.GetFixPosition(Fix.Key);
+                if (position == 0)
+                    BestFixErrorCount++;
+                TotalPosition += position;
             }
 
             public override string ToString()
@@ -254,7 +297,9 @@
                     ConsolidatedFix lastFixRecord = null;
                     // Each fix is merged into the previous fix's group. For example, if error A
                     // offers X and Y and error B offers Y and Z, then X, Y and Z end up in one
-                    // group, with Y first because it resolves two errors.
+                    // group, with Y first because it resolves two errors. If error A offers Q and P
+                    // while errors B and C offer P and Q, both fixes resolve three errors, and P
+                    // comes first because it is the best fix for two of them.
                     foreach (var fix in err.AvailableFixes.EnsureNotNull())
                     {
                         // Fixes with equal Keys, even from different errors, map to one
